When the milestone panel opens, the strip is centred on the first milestone above the final score. The counter starts below that score and climbs, so the milestones it ticks off on the way may sit off to the side or out of view, and the strip never moves while that happens.

The panel should open on the milestone the counter is heading for next. Each time the counter passes a milestone, the strip should glide smoothly to the next one, staying within its bounds. It should come to rest where it rests today.

Today the scroll position is decided once, in Start. The row loop picks the first row whose score is above `Score`, falling back to the last row. After the layout is padded and rebuilt, the content is moved so that row sits at the centre, clamped by `halfScroll` so it never runs past either end. Nothing touches the content position after that.

According to the header, `CountingScore` is set before Start, and each later write calls `Refresh`. `Refresh` only sets each row's appearance (tick on, title and points icon off once reached; score or dungeon title otherwise). So the counter can climb through several milestones while the strip stays parked on the final destination. Those rows tick off wherever they happen to be, possibly out of view. The row that matters most during the count, the next one the counter will reach, is not what the player is looking at.

Take milestones 10, 20 and 30, a counter starting at 5, and `Score` 25. At present the loop chooses row 30, because 25 < 30 and nothing earlier qualifies. The strip opens on row 30 and stays there while rows 10 and 20 tick.

With the change, the panel opens on row 10, the first row whose score is above the counter. When the counter reaches 10, it glides to row 20. At 20 it glides to row 30 and stops. Once the counter sits at 25, the first unreached row is row 30, the same one Start chooses today, so the resting position is unchanged. If every milestone is reached, both rules fall back to the last row.

The main structural need is that the centring maths can run more than once. It currently lives inline in Start: the "magic position" of the row's local x times the content scale, then the clamp against half the difference between the scaled content width and the scroll view width. I want it in one method that takes a row and returns the clamped offset. Start then snaps to it, and Update glides toward it. Copying the clamp into Update would leave two versions to keep in step. Once the clamp leaves Start, `scroll_t` is no longer used there, so it goes too.

The padding, the forced layout rebuild, and the sizing of the frame and progress bar stay in Start, untouched. They only need to happen once. The centring method depends on them having happened, because the row positions mean nothing before `ForceRebuildLayoutImmediate`. A flag set at the end of Start's scroll block records that the layout is ready. Any retargeting before then is ignored.

This matters because the counter's setter calls `Refresh` before Start has built any rows. At that point `GetComponentsInChildren` finds no rows and there is nothing to aim at. The flag also covers an empty milestone list, where Start never enters its scroll block.

Start's choice of row changes from comparing against `Score` to comparing against the counter. The condition becomes "the counter is below this milestone's score". This is exactly the complement of `Refresh`'s reached test, `countingScore >= mr.MilestoneReward.score`. Start also records its row as the current target. When the `Refresh` call at the end of Start computes the same row, nothing moves, so there is no needless glide on the first frame.

`Refresh` already visits every row, so it can find the target as it goes. The loop runs backwards over `mrs`, so I assign the unreached row in the else branch each time. The last assignment is the lowest-index unreached row. `GetComponentsInChildren` returns rows in hierarchy order, which matches the order Start instantiated them from `Milestones`. If no row is unreached, the last element of `mrs` is the fallback, matching Start's rule.

The retarget only starts a glide when the row actually differs from the current target. `Refresh` runs on every counter write, probably every frame during the count, so it must not restart anything when nothing changed. When a glide starts, I call `scroll.StopMovement()` so any leftover fling in the ScrollRect does not fight the content position.

The glide itself sits in Update, next to the alpha fade, and follows the same pattern. It lerps the content's local x toward the negated centred offset using a `Time.deltaTime` multiplier. I choose 8 rather than the fade's 20, so a passing row is readable rather than a jump; `Mathf.Lerp` clamps its factor, so a long frame just lands on the target. Once within half a unit, the position snaps and following stops.

Stopping matters for the player. If the player drags the strip after the glide finishes, Update leaves it alone until the counter passes another milestone. A drag during a glide is overridden until the glide ends. I accept that because the glide is short. Hooking drag events would need a component on the scroll view, which is outside this class's job.

I considered animating toward the Score-based row from the start, which is what Start aims at today. That would still sweep past the rows being ticked rather than show them, so following the counter's own next milestone is the better fit. I also considered re-running the whole Start scroll block whenever `Refresh` fires. That would add the padding again each time and force a layout rebuild per counter write, which is both wrong and wasteful.

Some things stay as they are: the subtitle, which still uses `Score`; the frame and progress sizing; the row appearance logic; and the `CountingScore` clamp to `MaxScore`. The behaviour callers will notice is the opening position, which now follows the counter, and the strip moving during the count. I update the file header, the summaries of Update and `Refresh`, and the loop comment in Start, so none of them still describe a single Score-based centring.

A test should use three milestones with a counter starting below the first and a final score between the second and third. It should check that the first row is the target after Start. After writing counter values past each milestone and letting frames run, it should check that the content's local x settles at the negated centred offset of the next row. Finally, it should check that the resting position equals what the Score-based choice gives. A single-milestone case, like the existing mode screen flow, should behave as before: the only row is both the first unreached and the fallback, so nothing glides.

@@ -1,11 +1,13 @@
 /*
  * Shows the milestone rewards panel that MilestoneRewardsController fills in right after
  * instantiating it, setting Milestones, Controller, Score, MaxScore and CountingScore before Start
- * runs. Start builds one row per milestone, scrolls the row strip so the first unreached milestone
- * is centred within bounds, sizes the frame and progress bar to the strip, and writes a
- * mode-specific subtitle. Update keeps the rows transparent until all of their graphics report
- * ready and sizes the progress bar from Controller.GetProgress. Each write to CountingScore calls
- * Refresh, which ticks off rows whose score the counter has reached.
+ * runs. Start builds one row per milestone, scrolls the row strip so the first milestone the
+ * counter has not reached is centred within bounds, sizes the frame and progress bar to the strip,
+ * and writes a mode-specific subtitle. Update keeps the rows transparent until all of their
+ * graphics report ready, sizes the progress bar from Controller.GetProgress and glides the strip
+ * towards the current scroll target. Each write to CountingScore calls Refresh, which ticks off
+ * rows whose score the counter has reached and, once the layout is ready, moves the scroll target
+ * on to the next unreached row so the strip follows the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
     /// </summary>
     List<IOnDemandDisplayStatus> waitingForGraphics;
     float countingScore = 0.0f;
+    /// <summary>
+    /// Row the strip is centred on or gliding towards: the first row the counter has not reached,
+    /// or the last row once every milestone is reached.
+    /// </summary>
+    RectTransform scrollTarget;
+    /// <summary>
+    /// True while the content is still moving towards scrollTarget; cleared on arrival so a drag by
+    /// the player is left alone until the counter reaches another milestone.
+    /// </summary>
+    bool followingScrollTarget;
+    /// <summary>
+    /// Set once Start has padded and rebuilt the layout, so the centring maths can trust row
+    /// positions.
+    /// </summary>
+    bool scrollLayoutReady;
+    /// <summary>
+    /// Multiplier on deltaTime for the glide, gentler than the fade so passing rows stay readable.
+    /// </summary>
+    const float scrollFollowSpeed = 8.0f;
     
     /// <summary>
     /// Write-only: values above MaxScore are clamped, so with MaxScore 50 a write of 57.3 stores
@@ -83,7 +104,8 @@
     
     /// <summary>
     /// Loops backwards so RemoveAt does not skip entries; alpha eases toward 1 once all rows are
-    /// ready and toward 0 otherwise, moving about a third of the gap per frame at 60 fps.
+    /// ready and toward 0 otherwise, moving about a third of the gap per frame at 60 fps. While
+    /// following, the content also eases toward the centred position of the scroll target.
     /// </summary>
     void Update()
     {
@@ -100,6 +122,22 @@
             float alpha = waitingForGraphics.Count == 0 ? 1.0f : 0.0f;
             milestoneContainerCanvas.alpha =
                 Mathf.Lerp(milestoneContainerCanvas.alpha, alpha, Time.deltaTime * 20.0f); // using deltaTime at x20 to force a quick lerp.
+        }
+
+        if (followingScrollTarget && scrollTarget)
+        {
+            RectTransform milestone_content_t = milestoneContentContainer.transform as RectTransform;
+            float target = -GetCentredScrollPosition(scrollTarget);
+
+            Vector3 scroll_pos = milestone_content_t.localPosition;
+            scroll_pos.x = Mathf.Lerp(scroll_pos.x, target, Time.deltaTime * scrollFollowSpeed);
+            if (Mathf.Abs(scroll_pos.x - target) < 0.5f)
+            {
+                // Close enough: snap and stop so the player can drag freely again.
+                scroll_pos.x = target;
+                followingScrollTarget = false;
+            }
+            milestone_content_t.localPosition = scroll_pos;
         }
 
         if (progress)
@@ -121,12 +159,15 @@
     /// <summary>
     /// Reached rows swap their title and points icon for a tick and are desaturated in Pit;
     /// unreached rows show the milestone score in Pit or a localised dungeon title in Catacombs.
+    /// The first unreached row, or the last row when all are reached, becomes the scroll target.
     /// </summary>
     void Refresh()
     {
         if (Controller)
         {
             MilestoneRewardUI[] mrs = GetComponentsInChildren<MilestoneRewardUI>();
+            // Lowest-index unreached row; the loop runs backwards so the last assignment wins.
+            RectTransform next_row = null;
 
             for (int i = mrs.Length - 1; i >= 0; --i)
             {
@@ -143,6 +184,8 @@
                 }
                 else
                 {
+                    next_row = mr.transform as RectTransform;
+
                     if (GameMode == Mode.Pit)
                     {
                         mr.title.text = string.Format("{0}", mr.MilestoneReward.score);
@@ -155,7 +198,61 @@
                     }
                 }
             }
-        }
+
+            if (next_row == null && mrs.Length > 0)
+            {
+                next_row = mrs[mrs.Length - 1].transform as RectTransform;
+            }
+            SetScrollTarget(next_row);
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide towards the row when it differs from the current target. Ignored until Start
+    /// has laid the rows out, since the centring maths needs the rebuilt layout.
+    /// </summary>
+    void SetScrollTarget(RectTransform row)
+    {
+        if (!scrollLayoutReady || row == null || row == scrollTarget)
+        {
+            return;
+        }
+
+        scrollTarget = row;
+        followingScrollTarget = true;
+
+        // Drop any leftover fling so the scroll view does not fight the glide.
+        scroll.StopMovement();
+    }
+
+    /// <summary>
+    /// Offset that brings the row into the centre of the view, clamped so the strip never scrolls
+    /// past its ends; the content's local x is the negation of this.
+    /// </summary>
+    float GetCentredScrollPosition(RectTransform row)
+    {
+        RectTransform scroll_t = scroll.transform as RectTransform;
+        RectTransform milestone_content_t = milestoneContentContainer.transform as RectTransform;
+
+        // Magic position to bring the milestone into centre
+        float position = row.localPosition.x * milestone_content_t.localScale.x;
+
+        // Clamp the scroll to the max bounds so we don't scroll too far!
+        float halfScroll = ((milestone_content_t.rect.width * milestone_content_t.localScale.x) - scroll_t.rect.width) * 0.5f;
+        if (halfScroll < 0.0f)
+        {
+            halfScroll = 0.0f;
+        }
+        if (position > halfScroll)
+        {
+            position = halfScroll;
+        }
+        else if (position < -halfScroll)
+        {
+            position = -halfScroll;
+        }
+
+        return position;
     }
 
     /// <summary>
@@ -193,9 +290,9 @@
 
             if (scroll_rect == null)
             {
-                // The scroll target is the first row whose score is above Score, or the last row
-                // when every milestone is reached.
-                if (Score < m.score || i == Milestones.Count - 1)
+                // The scroll target is the first row whose score is above the counter, or the last
+                // row when the counter has reached every milestone; Refresh moves it on from there.
+                if (countingScore < m.score || i == Milestones.Count - 1)
                 {
                     scroll_rect = prefab.transform as RectTransform;
                 }
@@ -204,7 +301,6 @@
 
         if (scroll_rect)
         {
-            RectTransform scroll_t = scroll.transform as RectTransform;
             RectTransform milestone_content_t = milestoneContentContainer.transform as RectTransform;
             RectTransform canvas_t = Singleton<FrontEnd>.Instance.FrontEndCanvas.transform as RectTransform;
 
@@ -229,28 +325,14 @@
             size.x = (milestoneContainer.transform as RectTransform).sizeDelta.x;
             progressRect.sizeDelta = size;
             
-            // Magic position to bring the milestone into centre
-            float position = scroll_rect.localPosition.x * milestone_content_t.localScale.x;
-
-            // Clamp the scroll to the max bounds so we don't scroll too far!
-            float halfScroll = ((milestone_content_t.rect.width * milestone_content_t.localScale.x) - scroll_t.rect.width) * 0.5f;
-            if (halfScroll < 0.0f)
-            {
-                halfScroll = 0.0f;
-            }
-            if (position > halfScroll)
-            {
-                position = halfScroll;
-            }
-            else if (position < -halfScroll)
-            {
-                position = -halfScroll;
-            }
-            
             // Move the content underneath the view!
             Vector3 scroll_pos = milestone_content_t.localPosition;
-            scroll_pos.x = -position;
+            scroll_pos.x = -GetCentredScrollPosition(scroll_rect);
             milestone_content_t.localPosition = scroll_pos;
+
+            // Start snapped on the target; later counter writes glide from here.
+            scrollTarget = scroll_rect;
+            scrollLayoutReady = true;
         }
         
         // Runs the per-frame logic once so the bar and score text are correct before the first
